The code in Start that fills the scare pool for the current night is hard to read. Each night's numbers are added by a for loop that usually runs only once, and its half-open bounds need a comment to decode. The "Nights" preference is read separately in every branch. Nights 6 and 7-plus have two identical blocks. I want each night's scare numbers written out directly, so the pool can be checked or changed at a glance. Every night, including a missing or non-positive value, must produce the same list, in the same order, as today.

Start fills scareList from the "Nights" preference with a run of independent if blocks. Each block compares PlayerPrefs.GetInt("Nights") to a value and runs a for loop whose bounds decide which numbers go in. Night 1 loops i from 1 while i < 2, night 2 from 2 while i < 5, night 3 from 5 while i < 6, night 4 from 6 while i < 7, and night 5 from 4 while i < 5. Night 6 and the ">= 7" branch both loop from 1 while i < 5. The resulting lists are [1], [2, 3, 4], [5], [6], [4], and [1, 2, 3, 4] for every night from 6 up.

The weakness is the idiom, not the result. Four of the seven loops run exactly once, so each one is a single Add hidden behind loop syntax. To learn that night 4 holds scare 6, a reader has to work out that i starts at 6 and stops before 7. The comment above the blocks even opens with "Loop bounds are half-open" so people don't misread them. That comment spells out in prose what the code should state itself. The ranges also invite off-by-one slips: changing night 3 from "5 only" to "5 and 6" means touching an upper bound instead of adding a number.

The structure has two more awkward spots. GetInt("Nights") is called once per branch, seven calls in all, for a value that cannot change during Start. And night 6 and the ">= 7" branch are identical, so anyone changing late-game scares has to edit two places and keep them in step.

I want three things. Read the preference once into a local, night, just above the first branch. Write each night's numbers as plain scareList.Add calls in the same order the loops produced them. Fold night 6 into the last branch by making it "night >= 6". Then every branch says exactly what goes into the pool, and the comment only has to describe which night gets which scares. The half-open remark goes away because no bounds are left to explain.

The code suggests two other options. One is AddRange with an array literal, such as scareList.AddRange(new int[] {2, 3, 4}). It is compact, but it mixes two ways of adding across the branches, since most nights add a single number. Explicit Add calls keep every branch in the same shape and read top to bottom as the pool's contents. The other option is one switch over night. It would group the cases neatly, but C# switch labels cannot express "6 or more" in the language level these scripts use. That branch would have to sit in default with its own guard so that 0 and negatives still add nothing. That is more subtle than the plain ifs it replaces. So I keep the separate if blocks and simplify what is inside them.

Order matters because scareList is a List<int> and callers can compare it element by element. The rule tests assert that a RandomScare's scareList equals an expected list, so [2, 3, 4] must not become [4, 3, 2]. The explicit Adds follow the loops' increasing order exactly: night 2 adds 2, then 3, then 4, and night 6 and up adds 1, 2, 3, 4.

Merging night 6 into the last branch needs care. Under the current lines, night 6 matches "== 6" but not ">= 7", and night 7 matches only ">= 7". Both end with [1, 2, 3, 4], and no value satisfies both conditions, so nothing is added twice. With a single "night >= 6" branch, night 6 and night 7 both get [1, 2, 3, 4] exactly once. Removing the "== 6" block and widening the last condition is therefore an exact equivalence, not an approximation.

The missing-preference case must not change. GetInt returns 0 when "Nights" is absent. The current comment says a night of 0 or less matches no branch, so the pool stays empty and ScareTimer never starts a scare. With night read once, 0 fails every "==" test and the ">= 6" test, and a negative value does too, so the list stays empty. That comment stays true word for word, so I keep it above the last branch.

Each branch's position relative to the coroutine start also stays the same. StartCoroutine(ScareTimer()) sits just above this code, and the comment there says the coroutine only runs to its first 60-second wait before the pool is filled. The new local and the Adds stay in that same stretch after the coroutine call, so the pool is still complete before the timer first reads it.

Two examples show the effect. With "Nights" set to 4, the current code calls GetInt four times before the night 4 test matches, then loops once with i = 6, giving [6]. The new code reads 4 once, skips the first three branches, and its night 4 branch adds 6, again giving [6]. With "Nights" set to 9, the current code calls GetInt seven times, reaches only the ">= 7" branch, and loops i over 1, 2, 3, 4, giving [1, 2, 3, 4]. The new code reads 9 once, matches "night >= 6", and adds 1, 2, 3, 4 in order, with the same list.

The comment that opens the block needs rewriting, since it starts with the half-open loop remark, which would become false. The night-by-night summary stays accurate: night 1 adds only 1, night 2 adds 2, 3 and 4, nights 3, 4 and 5 add 5, 6 and 4 respectively, and night 6 and above add 1 to 4. I replace only the first clause, with a note that the preference is read once. The class header and ScareTimer's remarks about each number being added once and removed when drawn are about the pool's contents, not how it is built, so they stay correct.

Deleting the night 6 block leaves the blank separator lines on both sides of it, so two blank lines end up next to each other. That is harmless in this file, which is already loose with blank lines, and it keeps the other blocks untouched. The local name night doesn't collide with any field. It is declared inside Start, so nothing outside the method sees it. No public or protected member changes, and scareList keeps its type and initializer. Code that configures the component, such as the level setup that assigns its audio clips, is unaffected.

A test should pin down the full mapping from night to pool in order. Night 1 gives [1], night 2 [2, 3, 4], night 3 [5], night 4 [6], night 5 [4], night 6 [1, 2, 3, 4], and a high night such as 8 gives [1, 2, 3, 4]. A missing or zero preference, and a negative one, give an empty list. The night 6 case matters most, because that is where two branches become one. A test that checked only 7 and up would miss a regression there.

@@ -51,50 +51,40 @@
 		// and the objects found at the end of Start are in place before it reads them.
 		StartCoroutine(ScareTimer());
 		
-		// Loop bounds are half-open. Night 1 adds only 1, night 2 adds 2, 3 and 4, and nights 3, 4
+		// The preference is read once. Night 1 adds only 1, night 2 adds 2, 3 and 4, and nights 3, 4
 		// and 5 add 5, 6 and 4 respectively. Night 6 and above add 1 to 4.
-		if(PlayerPrefs.GetInt("Nights") == 1){
-		for(int i = 1; i < 2; i++){
-           		scareList.Add(i);
-      	}
-		}
-		
-		if(PlayerPrefs.GetInt("Nights") == 2){
-      	for(int i = 2; i < 5; i++){
-           		scareList.Add(i);
-      	}
-      	}
+		int night = PlayerPrefs.GetInt("Nights");
+		
+		if(night == 1){
+			scareList.Add(1);
+		}
+		
+		if(night == 2){
+			scareList.Add(2);
+			scareList.Add(3);
+			scareList.Add(4);
+		}
       	
-      	if(PlayerPrefs.GetInt("Nights") == 3){
-      	for(int i = 5; i < 6; i++){
-           		scareList.Add(i);
-      	}
-		}
-		
-		if(PlayerPrefs.GetInt("Nights") == 4){
-      	for(int i = 6; i < 7; i++){
-           		scareList.Add(i);
-      	}
-		}
-		
-		if(PlayerPrefs.GetInt("Nights") == 5){
-      	for(int i = 4; i < 5; i++){
-           		scareList.Add(i);
-      	}
-		}
-		
-		if(PlayerPrefs.GetInt("Nights") == 6){
-      	for(int i = 1; i < 5; i++){
-          		scareList.Add(i);
-      		}
-		}
+		if(night == 3){
+			scareList.Add(5);
+		}
+		
+		if(night == 4){
+			scareList.Add(6);
+		}
+		
+		if(night == 5){
+			scareList.Add(4);
+		}
+		
 		
 		// GetInt returns 0 when "Nights" is missing, and a night of 0 or less matches no branch,
 		// so the pool stays empty and ScareTimer never starts a scare.
-		if(PlayerPrefs.GetInt("Nights") >= 7){
-      	for(int i = 1; i < 5; i++){
-          		scareList.Add(i);
-      		}
+		if(night >= 6){
+			scareList.Add(1);
+			scareList.Add(2);
+			scareList.Add(3);
+			scareList.Add(4);
 		}
       	
 		Teleport = GameObject.Find("Teleport Point");
